When a player accepts a random boss team invite, ignores all invites or turns invites off, and that request fails, the client shows an error tip at most. If the request times out, it does nothing at all. The invite list is never asked for again, so the player can keep looking at invites the server may no longer honour. After any such failure, missing reply or timeout, the client should fetch the current invite list from the server. Tips stay as they are, timeouts stay silent, and guild boss requests and all other request kinds behave as before.

The reply handler for the random boss request has two failure exits. With no reply object it shows ERR_FAILED as a tip and returns, and with an error code other than success it shows that code as a tip. The timeout handler for the same call has an empty body. None of the three looks at which request was sent, so a failed answer to an invite is treated like any other failed request.

That matters because an invite is perishable. The document fills the accept request from the stored invite, copying its scene id and inviter id into the argument. If the server refuses it, the likely reason is that the team has filled up, disbanded or moved on, so the invite on the client is probably dead. The tip tells the player something went wrong, but nothing on these paths corrects the data behind it, and the player can press accept on the same entry again.

A timeout is worse in one respect: the client does not know whether the server acted. An ignore-all request may have been carried out with only the reply lost, or it may never have arrived. Guessing either way on the client would be wrong half the time, for instance by clearing the pending count locally. Asking the server for the list is the only answer that is right in both cases, and the document already has ReqInvitedList for that, so I don't need a new message or any change to the protocol.

I want one small private helper that takes the sent argument and decides whether a refetch is due, called from all three exits. Putting the call only in the error code branch would leave the null reply and the timeout with the same stale list, and repeating the kind check three times would invite the copies to drift. The helper looks the document up itself, in keeping with the file's habit of doing so on each call, which also lets the timeout handler use it with nothing but oArg in hand.

The choice of kinds needs care. RandomBoss_TeamArgeeInvite, RandomBoss_TeamIgnoreAll and RandomBoss_TeamCannotbeInvited are the ones that answer or dismiss invites, so they qualify. RandomBoss_TeamInviteListInfo must not: ReqInvitedList probably sends exactly that kind, and if its own failure led to another fetch, a dead connection would produce an endless chain of requests. With the explicit switch, one failed answer leads to at most one further request. Arguments with isguildboss set are skipped as well, since these invites belong to the ordinary boss.

Take an argument with request RandomBoss_TeamArgeeInvite, isguildboss false, and a reply whose errorcode is ERR_FAILED. Today the player gets the ERR_FAILED tip and the handler ends. With the new lines the same tip appears first, then the invite list is requested once. Take RandomBoss_TeamIgnoreAll with no answer before the timeout: today OnTimeout does nothing, and afterwards it requests the list once, still without a tip. A timed-out RandomBoss_TeamInviteListInfo gives no action before or after.

I am leaving the timeout silent on purpose. Adding a tip there would be a separate decision about what the player should be told, and it would affect every request kind. The tip calls in the other two exits keep their text, colour and position ahead of the refetch. The comment that says nothing else runs after a null reply becomes false, so it has to be corrected, and the file header and the summary on the request class should mention the new follow-up.

Tests should pin down that each of the three kinds leads to exactly one invite list request after an error code, after a null reply and after a timeout, with the tip unchanged in the first two. They should also cover the negative side: a failing list request causes no further request, a failing guild request causes none, and an unrelated kind such as a team apply only shows its tip. How ReqInvitedList behaves when a list request is already pending still has to be checked in the document.

@@ -5,7 +5,8 @@
  * the argument. Each server-pushed Protocol class deserializes its payload into Data and hands
  * itself to a matching static Process handler. Handlers that need the document look it up through
  * XDocuments.GetSpecificDocument on each call instead of keeping a reference, and both reply
- * handlers report failures as system tips.
+ * handlers report failures as system tips. When an answer to a team invite fails or times out, the
+ * invite list is also requested again, because the invites held by the client may be out of date.
  */
 using System;
 using System.Text;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Request/reply call whose argument holds a request kind and an isguildboss flag; the reply
-    /// handler chooses its action from both of them.
+    /// handler chooses its action from both of them. A failed or timed out answer to an invite is
+    /// followed by a new request for the invite list.
     /// </summary>
     class RpcC2M_RandomBossRequest : Rpc
     {
@@ -307,10 +309,12 @@
         {
             // Looked up once, before the null check, and shared by every branch below.
             XRandomBossDocument doc = XDocuments.GetSpecificDocument<XRandomBossDocument>(XRandomBossDocument.uuID);
-            // With no reply object, ERR_FAILED is shown as a tip and nothing else runs.
+            // With no reply object, ERR_FAILED is shown as a tip, and the invite list is requested
+            // again if the request was an answer to an invite.
             if (null == oRes)
             {
                 XSingleton <UiUtility >.singleton.ShowSystemTip(ErrorCode.ERR_FAILED, "fece00");
+                RefreshInvitesAfterFailedAnswer(oArg);
                 return;
             }
 
@@ -395,11 +399,38 @@
             else
             {
                 XSingleton<UiUtility>.singleton.ShowSystemTip(oRes.errorcode, "fece00");
-            }
-        }
-
+                RefreshInvitesAfterFailedAnswer(oArg);
+            }
+        }
+
+        /// <summary>
+        /// Shows no tip. The server may or may not have handled the request, so an answer to an
+        /// invite is followed by a new request for the invite list.
+        /// </summary>
         public static void OnTimeout(RandomBossRequestArg oArg)
         {
+            RefreshInvitesAfterFailedAnswer(oArg);
+        }
+
+        /// <summary>
+        /// Requests the invite list again when the failed request answered or dismissed invites;
+        /// does nothing for any other request kind or for guild boss requests.
+        /// </summary>
+        private static void RefreshInvitesAfterFailedAnswer(RandomBossRequestArg oArg)
+        {
+            if (oArg.isguildboss)
+                return;
+
+            // RandomBoss_TeamInviteListInfo must stay out of this list: a failed list request
+            // would otherwise keep asking for the list again.
+            switch (oArg.request)
+            {
+                case RandomBossReqType.RandomBoss_TeamArgeeInvite:
+                case RandomBossReqType.RandomBoss_TeamIgnoreAll:
+                case RandomBossReqType.RandomBoss_TeamCannotbeInvited:
+                    XDocuments.GetSpecificDocument<XRandomBossDocument>(XRandomBossDocument.uuID).ReqInvitedList();
+                    break;
+            }
         }
     }
     class Process_PtcM2C_RandomBossTeamInvite
